The setup of the issued invoice update input is one long run of field registrations in a single method. Comments such as the one marking where the shipping fields start and end are the only sign of which part of the invoice a field belongs to. That makes it hard to see where a new field should go, or which areas are restricted by legislation. We want the setup divided into clearly named parts that follow the areas of the invoice. The resulting schema must stay the same: same fields, order, types and legislation restrictions.

Today Configure calls the base configuration and then carries on straight into the field registrations, starting with the comment about inferred types and DateOfIssue, and it keeps going until the last list is bound. Nothing in the code separates one area of the invoice from the next except blank lines. Description is followed by DateOfStockMovement, OrderNumber by JobOrder, Centre by the invoice texts, and the only hint that the subject has changed is that gap.

In one place even the gap is missing. DeliveryAddress is bound to CompanyInputType, and the very next line registers TransactionType, followed by DeliveryTerm and TypeOfTransport. The address comments sit right above fields that have nothing to do with addresses, so a reader who is skimming can easily take them as one block.

The clearest symptom is the comment before Insured. It says that from here through ShippingListServices each field carries the same legislation restriction as OriginalDocumentNumber. That comment does a job a method boundary does better: it names a range by its last member. If someone adds a shipping field after ShippingListServices, or puts an unrestricted field in the middle, the sentence becomes wrong and nothing draws attention to it.

So the cause is structural. The registrations themselves are fine, since each one already names its input type where that is not inferred, and shows whether it is restricted. What is missing is a level between the whole method and the single line, where the areas of the invoice have names.

I give each area its own private static method that takes the same descriptor: document fields, tax and symbol fields, payment and accounting fields, texts, addresses, Intrastat, external references, shipping and collections. Configure then becomes the base call followed by nine calls, which reads as a table of contents for the input. The methods can be static because they use nothing but the descriptor they receive, and private because no one outside this class has a reason to call them.

I considered going further and collecting all the legislation-restricted fields into one method, since that would answer the question of what is restricted in a single place. But OriginalDocumentNumber sits among the tax fields and Insured sits after Eshop, so gathering them would change the sequence in which fields are registered. It would also separate VatMode from the VAT fields it belongs with. I keep the restriction next to each field and let the summaries of the groups say which fields carry it.

I also considered a small helper that wraps the registration and the restriction together, to shorten the shipping lines. That would hide the explicit chain of Type and RestrictForSkLegislation, which is the most useful thing to see on those lines, and it would add an indirection of its own. The problem is finding the right area, not the length of a single registration.

Order is the one constraint I treat as strict. HotChocolate probably keeps declaration order in the printed schema unless sorting is switched on, and a reordered schema is noise for anyone who compares schema exports. I would rather not depend on how the server is configured there. Every group is therefore a contiguous stretch of the present run, and Configure calls the groups in that same sequence.

Two of the joins show that this holds. At present Description is registered and DateOfStockMovement comes right after it. In the new form Description is the last registration of AddDocumentFields, that method returns, and the next call, AddTaxAndSymbolFields, begins with DateOfStockMovement. Likewise Eshop is bound to EshopRefInputType and Insured follows with its restriction; afterwards Eshop ends AddExternalReferenceFields and Insured opens AddShippingFields. The descriptor sees the same calls with the same arguments in the same order.

Keeping the order has a cost in the last group. PaymentMeans and the lists that follow it form a natural closing block, but they are not the only lists in this input: the VAT rate summaries and ShippingListServices are lists as well and stay where they are registered now. A method called AddCollectionFields could suggest that it holds every list, so its summary says outright that those remain with their own groups. The comment that singles out PaymentMeans for RestrictForCzLegislation remains true and stays directly above its field.

A few comments have to move with the structure. The opening description says that Configure registers each property in turn, which is no longer accurate once it delegates, so I reword it to describe one Add method per part. The range comment before Insured goes away entirely, because the summary of AddShippingFields can simply state that every field in the group is restricted. The comment on the base call stays as it is, since the base configuration still runs before any group does.

Configure itself gets a short comment explaining that the order of the calls is deliberate. Without it, someone could sort the nine calls alphabetically as a tidy-up and quietly change the registration sequence. The same comment tells the next person that a new field belongs inside one of the groups rather than at the end of Configure.

Nothing changes for the rest of the program. The type is registered with AddType and used as the required argument of the issued invoice mutation, and both refer only to the class, whose name, base class and Configure override are untouched. The groups run synchronously inside Configure, so by the time it returns the descriptor is as complete as it is today. A client sending an update with a date of issue and an insured flag goes through the same two registrations as before.

The test worth having is one on the schema, not on the private methods. Building the schema with this input type and comparing its printed definition before and after should give identical text, covering field names, order, types and whatever the legislation extensions attach. If a snapshot of the schema exists it probably covers this already, and that still has to be checked. A second assertion that every shipping field carries the restriction would pin down the promise the new summary makes, which until now rested on a comment alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the GraphQL input type that clients send to update an issued invoice, binding properties
  * of the IssuedInvoice input model to HotChocolate input fields. Configure runs the base update
- * configuration first, then registers each property in turn. It names the GraphQL type explicitly
+ * configuration first, then calls one Add method per part of the invoice, and each of these
+ * registers its properties in turn. The class names the GraphQL type explicitly
  * where a property is a reference, a nested object or a list, and passes some fields through
  * RestrictForSkLegislation or RestrictForCzLegislation.
  */
@@ -38,6 +39,24 @@
         // registers is in place first.
         base.Configure(descriptor);
 
+        // The order of these calls is the order in which the fields are registered, so keep it
+        // stable. A new field belongs in the group that covers its part of the invoice.
+        AddDocumentFields(descriptor);
+        AddTaxAndSymbolFields(descriptor);
+        AddPaymentAndAccountingFields(descriptor);
+        AddTextFields(descriptor);
+        AddAddressFields(descriptor);
+        AddIntrastatFields(descriptor);
+        AddExternalReferenceFields(descriptor);
+        AddShippingFields(descriptor);
+        AddCollectionFields(descriptor);
+    }
+
+    /// <summary>
+    /// Adds the main dates of the document, its numbering and its description.
+    /// </summary>
+    private static void AddDocumentFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         // A field with no Type call gets its GraphQL type inferred by HotChocolate from the CLR
         // property type, as these date fields do.
         descriptor.Field(_ => _.DateOfIssue);
@@ -52,7 +71,14 @@
         descriptor.Field(_ => _.IsNotAccounting);
         descriptor.Field(_ => _.Guid);
         descriptor.Field(_ => _.Description);
-
+    }
+
+    /// <summary>
+    /// Adds the accounting and VAT dates, the VAT classification and mode, and the symbols.
+    /// OriginalDocumentNumber and VatMode are the fields restricted by legislation in this group.
+    /// </summary>
+    private static void AddTaxAndSymbolFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         descriptor.Field(_ => _.DateOfStockMovement);
         descriptor.Field(_ => _.DateOfAccountingEvent);
         descriptor.Field(_ => _.DateOfVatApplication);
@@ -70,7 +96,14 @@
         // restriction, chained in that order on one descriptor.
         descriptor.Field(_ => _.VatMode).Type<IssuedInvoiceVatModeInputType>()!.RestrictForSkLegislation();
         descriptor.Field(_ => _.OrderNumber);
-
+    }
+
+    /// <summary>
+    /// Adds the payment details, the invoice kind, the accounting references and the VAT rate
+    /// summaries.
+    /// </summary>
+    private static void AddPaymentAndAccountingFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>();
         descriptor.Field(_ => _.PayOn).Type<BankAccountCashBoxRefInputType>();
         descriptor.Field(_ => _.InvoiceType);
@@ -91,18 +124,38 @@
         descriptor.Field(_ => _.LastPaymentOrder);
 
         descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
-
+    }
+
+    /// <summary>
+    /// Adds the texts placed before and behind the prices on the invoice and the delivery note.
+    /// </summary>
+    private static void AddTextFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         descriptor.Field(_ => _.InvoiceTextBeforePrices);
         descriptor.Field(_ => _.InvoiceTextBehindPrices);
         descriptor.Field(_ => _.DeliveryNoteTextBeforePrices);
         descriptor.Field(_ => _.DeliveryNoteTextBehindPrices);
-
+    }
+
+    /// <summary>
+    /// Adds the partner address and the delivery address, both sent as nested objects.
+    /// </summary>
+    private static void AddAddressFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         // The partner address has its own issued-invoice-specific input type, unlike the delivery
         // address below.
         descriptor.Field(_ => _.PartnerAddress).Type<IssuedInvoicePartnerAddressInputType>();
         // The delivery address is bound to the full CompanyInputType rather than a Ref type, so
         // clients send a nested object here.
         descriptor.Field(_ => _.DeliveryAddress).Type<CompanyInputType>();
+    }
+
+    /// <summary>
+    /// Adds the Intrastat details: transaction, delivery term, transport and destination.
+    /// WithoutVatIdentificationNumber is the only field restricted by legislation in this group.
+    /// </summary>
+    private static void AddIntrastatFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         descriptor.Field(_ => _.TransactionType);
         descriptor.Field(_ => _.DeliveryTerm);
         descriptor.Field(_ => _.TypeOfTransport);
@@ -114,14 +167,25 @@
         descriptor.Field(_ => _.DomesticTransport);
         descriptor.Field(_ => _.ForeignTransport);
         descriptor.Field(_ => _.DateOfIntrastat);
-
+    }
+
+    /// <summary>
+    /// Adds the external document reference and the e-shop reference.
+    /// </summary>
+    private static void AddExternalReferenceFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         descriptor.Field(_ => _.IdokladDocumentId);
         descriptor.Field(_ => _.IdokladAgenda);
 
         descriptor.Field(_ => _.Eshop).Type<EshopRefInputType>();
-
-        // From here through ShippingListServices, each field carries the same legislation
-        // restriction as OriginalDocumentNumber.
+    }
+
+    /// <summary>
+    /// Adds the shipping fields. Every field in this group is passed through
+    /// RestrictForSkLegislation, and a field added here is expected to be as well.
+    /// </summary>
+    private static void AddShippingFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         descriptor.Field(_ => _.Insured)!.RestrictForSkLegislation();
         descriptor.Field(_ => _.Shipping).Type<ShippingRefInputType>()!.RestrictForSkLegislation();
         descriptor.Field(_ => _.ShippingType).Type<ShippingTypeRefInputType>()!.RestrictForSkLegislation();
@@ -129,7 +193,14 @@
         descriptor.Field(_ => _.ShippingPayment).Type<ShippingAddRefInputType>()!.RestrictForSkLegislation();
         descriptor.Field(_ => _.ShippingClass).Type<ShippingAddRefInputType>()!.RestrictForSkLegislation();
         descriptor.Field(_ => _.ShippingListServices).Type<ListType<ShippingAddRefInputType>>()!.RestrictForSkLegislation();
-
+    }
+
+    /// <summary>
+    /// Adds the payment means, user fields, documents and items, all of them list inputs. The VAT
+    /// rate summaries and ShippingListServices are lists too, but stay with their own groups.
+    /// </summary>
+    private static void AddCollectionFields(IInputObjectTypeDescriptor<IssuedInvoice> descriptor)
+    {
         // PaymentMeans is the only field in this type passed to RestrictForCzLegislation.
         descriptor.Field(_ => _.PaymentMeans).Type<ListType<PaymentMeanInputType>>()!.RestrictForCzLegislation();
 
